The app server quietly pads every tablet frame with zeros up to a fixed length and then reads it as if it were complete. A cut-off score-detail frame therefore enters its missing values as zero scores for the current judge, and an empty frame is still dispatched on whatever cmd value zero happens to be. A negative size from the server throws on the server thread. Frames too short for the shared header, or for the structure their command needs, should be logged and discarded. They should never be scored, answered or logged as messages. Complete frames must behave exactly as they do today.

Today the server-thread callback allocates `Math.Max(midstruct_size, 256)` bytes, copies `midstruct_size` bytes into that buffer and posts it to the UI thread. The comment above the allocation says this on purpose: short frames read as zeros. On the UI thread, `midsrv_Revmidstruct` pins the array, reads a `midstruct` header from it and switches on `head.cmd`. Every case then reads its own structure from the same address, either with `Marshal.PtrToStructure` for `MidLogin` and `MidMsg` or by a pointer cast for `MidPfmx`. None of them ever asks how many bytes the tablet actually sent, because that number is thrown away once the padded array exists.

The harmful case is `cmd_pfmx`. Suppose a score frame is cut off after `mxcount` = 5 and only the first two values. `obj.sorcecount` becomes 5. `Marshal.Copy` from `&pfmx->mxfc1` copies two real values and then three padding zeros into `obj.fsorce`, and `AsynRevCOBJEventFunc` receives an object that says the judge gave three zeros. Nothing in the log shows that anything was wrong, because the only log line reports a score of 5 items. A zero score has real meaning in a scoring program, so padding here is a bug and not a convenience.

The other cases suffer less, but in the same way. A truncated login frame yields a `loginId` built partly from padding. A truncated message frame logs a garbled text. An empty frame (`midstruct_size` 0) becomes 256 zero bytes, so `head.cmd` is 0, and whichever `comanddef` value is 0 gets run on all-zero data. A negative size passes the `Math.Max` but makes `Marshal.Copy` throw on the server thread. That exception is outside the UI thread and outside any handler in this method.

I want the received length to be kept, and each reader to check it against what it is about to read. The simplest way to keep it is to make the managed copy exactly as long as the frame: `new byte[Math.Max(midstruct_size, 0)]`, with the copy skipped when that length is zero. Then `data.Length` is the received length on the UI thread, and the signature of `midsrv_Revmidstruct` and the lambda stay as they are. The other option would be to keep the 256-byte padding and pass the size as a second argument. But then the padding would serve no purpose once every reader checks the length. It would also keep alive the comment's claim that 256 covers the largest structure, and nothing in this method checks that claim.

The checks go in four places, and each uses the size the following code will read. First, before the `fixed` block, the frame must hold `sizeof(midstruct)`. This check also protects the pinning itself, because `fixed` on an empty array yields a null pointer, and the header read through it would fault. Inside the switch, `cmd_login` needs `Marshal.SizeOf(typeof(MidLogin))` and `cmd_msg` needs `Marshal.SizeOf(typeof(MidMsg))`. These use the marshalled size because those two structures are read with `PtrToStructure`, and that is the size it reads. `cmd_pfmx` needs `sizeof(MidPfmx)`. That structure is used through a raw pointer, so it is unmanaged and `sizeof` is the size the pointer accesses assume. Commands with no case still fall through and are ignored, as before.

I considered a looser rule for score frames that would accept a frame holding just enough values for `mxcount`. That would mean computing the value stride from the field layout, which this method does not otherwise depend on. The code already treats `MidPfmx` as a fixed-size record whose `mxfc1` is followed by the other values, so requiring the whole record matches how the tablet presumably sends it. A frame shorter than that is broken, not compact.

The four checks share one small helper. It compares the length with the needed size, writes a log line naming what was short, the received length and the needed length, and returns false. Logging happens on the UI thread, the same thread as every other `m_qdXLog.WriteLog` call in this method, so the server thread still only copies and posts. I keep the log wording in the same style as the existing Chinese messages.

One consequence deserves a decision. A truncated login now gets no `ResponseLogin` reply, so the tablet waits just as it does for an unknown command. I prefer that to answering: the reply is built partly from the request (`pmid` is handed to `Midsrvapi.ResponseLogin`, and `cmdsn` is echoed back), and a reply built from a request that did not fully arrive cannot be trusted. Also, with the padding gone, `ResponseLogin` could read past the end of a short copy. After the length check it only ever receives a buffer at least as large as `MidLogin`.

For the example above, the new code gives this: `data.Length` is smaller than `sizeof(MidPfmx)`, so the helper logs the short score-detail frame and the case breaks before looking up the judge. No object reaches `AsynRevCOBJEventFunc`, and the "评分…项" line is not written either, because the check comes before it. A complete frame with `mxcount` = 5 passes the check and behaves exactly as today: five values from `mxfc1` onward, clamped to at most 10. For `midstruct_size` = 0 the array is empty, the copy is skipped and the header check drops it. For `midstruct_size` = -4 the array is also empty, and nothing throws on the server thread.

Frames longer than a structure are still accepted, and only the leading bytes are read, as before. The `m_Midsrv == 0` early return stays first, so queued frames after shutdown are still dropped without logging. The comment that described the zero padding becomes false and needs rewording: the one above the allocation. The `Marshal.Copy` comment in the score case can now say that the copied values lie inside a record that was fully received.

A test in the app-server suite should feed `midsrv_Revmidstruct` a score frame one byte shorter than `sizeof(MidPfmx)` and assert that no score reaches the scoring path. It should then feed the same frame at full length and assert the score arrives unchanged. It should also cover a login frame shorter than `MidLogin`, which must produce no reply, and an empty array, which must return without an exception.

@@ -1,7 +1,8 @@
 /*
  * Tablet messages come in on the server thread as a native buffer. The buffer is copied into a
- * managed array and handed to the UI thread with BeginInvoke. There the shared midstruct header is
- * read and its cmd chooses the action: a login gets a MidLoginResult reply, score details become a
+ * managed array of exactly the received length and handed to the UI thread with BeginInvoke. There
+ * a frame too short for the shared midstruct header, or for the struct its cmd needs, is logged and
+ * dropped. Otherwise the header's cmd chooses the action: a login gets a MidLoginResult reply, score details become a
  * score object passed to AsynRevCOBJEventFunc, and messages are only logged.
  */
 using System;
@@ -17,18 +18,41 @@
         /// </summary>
         private void midsrv_OnRevmidstruct(uint userdata, uint hclient, IntPtr pmidstruct, int midstruct_size)
         {
-            // Short frames read as zeros: the copy is at least as long as the largest struct.
-            byte[] data = new byte[Math.Max(midstruct_size, 256)];
-            Marshal.Copy(pmidstruct, data, 0, midstruct_size);
+            // The copy holds exactly the bytes the tablet sent, so data.Length is the frame length;
+            // frames too short for their command are rejected on the UI thread, not read as zeros.
+            byte[] data = new byte[Math.Max(midstruct_size, 0)];
+            if (data.Length > 0)
+            {
+                Marshal.Copy(pmidstruct, data, 0, data.Length);
+            }
             // The lambda captures the managed copy, never pmidstruct, so processing does not
             // depend on the native buffer.
             BeginInvoke((Action)(() => midsrv_Revmidstruct(hclient, data)));
+        }
+
+        /// <summary>
+        /// 判断平板发来的数据是否够长：不够长的数据记日志后丢弃，不再按零补齐去读。
+        /// </summary>
+        private bool midsrv_FrameHolds(int length, int need, string what)
+        {
+            if (length >= need)
+            {
+                return true;
+            }
+            m_qdXLog.WriteLog(true, string.Format("APP{0}数据长度{1}小于{2}，已丢弃", what, length, need));
+            return false;
         }
 
         private unsafe void midsrv_Revmidstruct(uint hclient, byte[] data)
         {
             // Messages already queued are dropped when m_Midsrv is zero by the time they run.
             if (m_Midsrv == 0)
+            {
+                return;
+            }
+            // A frame shorter than the shared header carries no usable cmd; this also keeps an
+            // empty array from being pinned to a null pointer below.
+            if (!midsrv_FrameHolds(data.Length, sizeof(midstruct), "命令头"))
             {
                 return;
             }
@@ -44,6 +68,12 @@
                     case comanddef.cmd_login:
                         {
                             // 平板用评委号登录
+                            // A truncated login is dropped without a reply: neither its loginId nor
+                            // the request handed to ResponseLogin arrived whole.
+                            if (!midsrv_FrameHolds(data.Length, Marshal.SizeOf(typeof(MidLogin)), "登录"))
+                            {
+                                break;
+                            }
                             MidLogin login = (MidLogin)Marshal.PtrToStructure(pmid, typeof(MidLogin));
                             int id;
                             // A loginId of "12" finds the judge with id 12, while "abc" fails to
@@ -71,6 +101,12 @@
                     case comanddef.cmd_pfmx:
                         {
                             // 平板的评分明细按键盘评分的同一路径成为当前对象、当前环节的评委分数
+                            // A truncated score frame would otherwise turn its missing values into
+                            // zero scores, so it is dropped before the judge is looked up.
+                            if (!midsrv_FrameHolds(data.Length, sizeof(MidPfmx), "评分明细"))
+                            {
+                                break;
+                            }
                             MidPfmx* pfmx = (MidPfmx*)p;
                             int pwid = pfmx->pwid;
                             Pingwei pw = pingweiList.Find(x => x.id == pwid);
@@ -89,13 +125,18 @@
                             // becomes 0.
                             obj.sorcecount = Math.Min(Math.Max(pfmx->mxcount, 0), 10);
                             // This copies sorcecount values starting at mxfc1's address, reading
-                            // the fields that follow it in MidPfmx in order.
+                            // the fields that follow it in MidPfmx in order. The whole MidPfmx was
+                            // received, so these are values the tablet sent, not padding.
                             Marshal.Copy(new IntPtr(&pfmx->mxfc1), obj.fsorce, 0, obj.sorcecount);
                             AsynRevCOBJEventFunc(obj);
                             break;
                         }
                     case comanddef.cmd_msg:
                         {
+                            if (!midsrv_FrameHolds(data.Length, Marshal.SizeOf(typeof(MidMsg)), "消息"))
+                            {
+                                break;
+                            }
                             MidMsg msg = (MidMsg)Marshal.PtrToStructure(pmid, typeof(MidMsg));
                             m_qdXLog.WriteLog(true, string.Format("APP消息[{0}]:{1}", msg.err, msg.msg));
                             break;
